The utilization-report test builds its report window from local time, while the test server runs in UTC. On a machine whose offset from UTC is over an hour, the window misses the lock and the mapping. The test should use UTC and prove the window filters by time.

GenerateUtilizationReportSumsLockAndMappingTimes locks Sw1 and maps two ports. It then asks for reports over a window from DateTime.Now.AddHours(-1) to two hours later. Elsewhere the tests treat times as UTC, because LogOn sets a UTC server time zone. The reservation test in this class says so and uses DateTime.UtcNow. DateTime.Now gives local wall-clock time, so the window moves by the machine's offset from UTC. At UTC+3 the window runs from two to four hours after the real UTC now. The lock and the mapping happen at UTC now, so both reports come back without names and the Contains assertions fail. At UTC−3 the window ends two hours before the events and misses them too. The test only passes on machines within an hour of UTC.

The fix is to build the window from DateTime.UtcNow, as the archived-domain test already does. I don't want to widen the window to a day or more. That would hide the mistake and could pick up activity from other setup. With UTC, a window from one hour before now to one hour after covers the events on any machine.

The current assertions only show that a wide window includes the events. They don't show that the window is applied at all, or that it is read in the same zone as the events. I add two cases with a window from from.AddHours(-2) to from, which ends an hour before now. The User/Lock report and the Port/Mapping report for Sw1 must then both name nothing. If the server applied some other zone, or ignored the bounds, these reports would list admin or the ports. The existing Server lock check shows that a report with nothing in range has no Name element, so DoesNotContain is the right check.

The comment above the window needs updating to say the times are UTC and why. No other part of the test changes.

@@ -370,8 +370,10 @@
             api.LockResources(id, new[] { "Sw1" });
             api.MapPorts("Sw1/P1", "Sw1/P2", MappingType.Bidirectional);
             // The report window runs from an hour before now to an hour after, so it covers the
-            // lock and the mapping made just above.
-            var from = DateTime.Now.AddHours(-1);
+            // lock and the mapping made just above. Times are in UTC, matching the UTC server time
+            // zone that LogOn sets; a local time would shift the window by the machine's offset
+            // from UTC and could miss both.
+            var from = DateTime.UtcNow.AddHours(-1);
             // Grouped by user, the lock report names admin, who locked Sw1.
             api.GenerateUtilizationReport("", from, from.AddHours(2), "", "", false, "User", "Lock", out xml);
             Assert.Contains("<Name>admin</Name>", xml);
@@ -381,6 +383,12 @@
             Assert.Contains("<Name>Sw1/P2</Name>", xml);
             // Srv1 was reserved but never locked, so the Server lock report names nothing.
             api.GenerateUtilizationReport("Server", from, from.AddHours(2), "", "", false, "Resource", "Lock", out xml);
+            Assert.DoesNotContain("<Name>", xml);
+            // A window that closes an hour before now, before the lock and the mapping, names
+            // nobody in either report, so the window really filters by time.
+            api.GenerateUtilizationReport("", from.AddHours(-2), from, "", "", false, "User", "Lock", out xml);
+            Assert.DoesNotContain("<Name>", xml);
+            api.GenerateUtilizationReport("Port", from.AddHours(-2), from, "Sw1", "", true, "Resource", "Mapping", out xml);
             Assert.DoesNotContain("<Name>", xml);
         }
 
